The follow-up to a game-server reconnect, which resets the screen indicator and clears pending indicators, is spelled out twice in the network error handling, so the two copies can drift apart. It should be stated once, with both recovery paths behaving exactly as today.

Two recovery paths end in the same step. One opens a fresh game-server connection and, once it is open, hooks up broadcasts and calls NetProxy.Instance.ReconnectGameServer. The other makes that call straight away over the existing connection. Each passes its own anonymous callback, and both callbacks do the same two things: ReStartScreenIndicator(0) and then NetIndicatorManager.Instance.Clear(). Nothing ties the copies together, so a later change to what happens after a reconnect could reach one path and miss the other, probably leaving the indicator in a different state depending on which error came in.

I put the whole call, callback included, into a private ReconnectGameServer method in this class and have both paths use it. Sharing only the callback body would leave the outer call duplicated. Merging the two paths entirely would be wrong, because one needs a new connection and the broadcast hookup first, while the comment on the other says it deliberately reuses the connection it has. That difference stays at the call sites, where it can be read.

The order matters in the fresh-connection path: ReceiveServerBroadCast has to run before the reconnect, and the reconnect has to stay inside the callback given to Open. Calling the helper from that same spot keeps both. The helper is an instance method, so the open callback now holds on to the command object until it runs, which should be harmless. The class is registered by type for "netErrorNotification" and "server_maintance", and a private method does not affect that.

Take a fresh connection that opens: today broadcasts are received, the reconnect runs, and its callback passes 0 to ReStartScreenIndicator and then clears. With the helper the sequence and the 0 are identical. Over the existing connection, the reconnect starts at once and finishes with the same 0 and clear, before and after. A test should pin that order on both paths, and that neither resets the indicator before the reconnect calls back.

@@ -143,11 +143,7 @@
 				GKNet.Instance.Open<Dictionary<string, string>>(NetAPI.GAME_SERVER, delegate(Dictionary<string, string> payload)
 				{
 					NetProxy.Instance.ReceiveServerBroadCast(NetAPI.GAME_SERVER);
-					NetProxy.Instance.ReconnectGameServer(delegate
-					{
-						SocketProxy.Instance.ReStartScreenIndicator(0);
-						NetIndicatorManager.Instance.Clear();
-					});
+					ReconnectGameServer();
 				}
 				);
 			}
@@ -181,12 +177,7 @@
 			{
 				// Reconnects over the existing connection, unlike FORBID_CONNECT, which opens a
 				// new one.
-				NetProxy.Instance.ReconnectGameServer(delegate
-				{
-					SocketProxy.Instance.ReStartScreenIndicator(0);
-					NetIndicatorManager.Instance.Clear();
-				}
-				);
+				ReconnectGameServer();
 			}
 			else
 			{
@@ -195,6 +186,16 @@
 			}
 			break;
 		}
+	}
+
+	// Runs the game-server reconnect; its callback resets the indicator and clears pending ones.
+	private void ReconnectGameServer()
+	{
+		NetProxy.Instance.ReconnectGameServer(delegate
+		{
+			SocketProxy.Instance.ReStartScreenIndicator(0);
+			NetIndicatorManager.Instance.Clear();
+		});
 	}
 
 	/// <summary>
